Several SysTools tests post something the action must refuse and then look only at the message. An action that answers with the right refusal but has already changed rows still passes. Please make the refused posts for moving a maker, unbinding a machine, giving out coupons, giving a machine to a leader and cancelling a merchant agent also prove that the stored data is as it was. Cover three cases missing today: a maker named as its own parent, an unknown coupon code ahead of a known one, and a machine requested for a second leader.

The refusal checks in these tests all have one shape: post the form and compare the returned text. That pins the wording and nothing else. These actions write to the database, so the harmful failure is a partial write followed by a correct-looking refusal, and the present assertions are blind to it.

The coupon case shows it best. The test seeds Q1 and Q2, posts Q1 followed by an unknown NO code, and expects 机具券不存在. Suppose the action walked the lines, gave Q1 to the leader and only then stopped at the unknown code. The text would match. The next post gives Q1 and Q2 to the same leader, and unless the action turns away coupons that already have one, the final count is still 2. The test passes although Q1 was handed out by a refused request.

With the state read around the post, that same fault shows at once. The leader ids of the two coupons, ordered by code, are 0 and 0 before the post. After the faulty refusal they would be the leader's Id and 0, so the two arrays differ and the test fails at the refused post itself. With a correct action both reads give 0 and 0, and the later success post and its count run as they do now.

Unbinding has the same hole. The machine is seeded with BindingState 1 and BindMerchantId 1, and a different maker asks for it. If the action cleared the binding before comparing makers, the mismatch text would still come back, and the owner's own post that follows could well succeed on a machine already free. Reading the state, the bound merchant and whether a MachineUnBind row exists gives 1, 1 and false, and those must be the values after the refusal as well.

I could write a second assertion after each refused post with the expected values spelled out. That repeats the seeded values in every test and makes it easy to forget a field. Row already takes a read delegate and runs it in a fresh context, so one helper can run the same read before and after the post, check the message between the two, and require equal results. The comparison then says exactly what is meant, namely that nothing moved, without needing to know the values. The fresh context matters, because a tracked entity would hide the server's write.

For the maker move I read the parent id and the path of both the member and its child, since a half-done move could touch either row. I join them into one string, ordered by Id, so a failure prints both rows together. The timing needs care: the test's own comment says a background pass rebuilds paths of new users, and the one second sleep is there to let it finish. The first read has to come after that sleep, otherwise the rebuild could look like a change made by the refused post. The new reads all sit below it.

The refusal text for that action speaks of the maker itself as well as its downline, yet only the downline is tried, with the child as parent. Naming the member as its own parent is the simplest way to make a loop, so I add it with the same expected message. It goes before the successful move, so that move still starts from the seeded relation.

The coupon refusal should hold wherever the unknown code stands. With the unknown code last, an action that writes as it goes is caught; with it first, an action that notes the error but carries on with the remaining lines is caught. Running both orders covers the two faults. For machine leaders, the repeated post today names the same leader, so even an action that overwrote the leader would leave the same Id behind. I keep that post and add one for a different leader, where LeaderUserId must stay with the first.

Cancelling an agent on a machine without a merchant row is refused with 找不到机具所属商户. The same test shows that a successful cancel sets BindMerchantId, so that column is the natural one to watch, and I read BuyUserId with it. The seeded machine sets neither, so both should remain at their defaults. It needs a variable now, because the read has to find it by Id.

None of the existing expectations goes away: each message is still compared, and the success posts after the refusals stay as they are. The server code is not part of this, so I have to run the tests against it to confirm that the actions really check before they write. If one of the new comparisons fails, that is probably a genuine partial write in the action and should be fixed there, not by narrowing the read.

@@ -83,6 +83,18 @@
         {
             using var db = new WebCMSEntities();
             return read(db);
+        }
+
+        /// <summary>
+        /// Posts a form the action must refuse: the answer is the given message, and read gives the
+        /// same values before and after the post, so a refusal that has already written something
+        /// fails here. The pairs are those of Post.
+        /// </summary>
+        private void Refused<T>(string message, Func<WebCMSEntities, T> read, string action, params string[] pairs)
+        {
+            var before = Row(read);
+            Assert.Equal(message, Post(action, pairs));
+            Assert.Equal(before, Row(read));
         }
 
         [Fact]
@@ -137,9 +149,14 @@
             var top = User("T"); var other = User("O"); var member = User("M", top); var child = User("C", member);
             // StatDataService rebuilds the paths of new users within a pass of 200 ms; let it pass over these before the move.
             System.Threading.Thread.Sleep(1000);
-            // An unknown parent and a parent inside the member's own downline are both refused.
-            Assert.Equal("上级创客编号不存在", Post("RelationForUserDo", "MakerCode", member.MakerCode, "ParentMakerCode", "NO" + tag));
-            Assert.Equal("上级创客不能是自己或自己的下级", Post("RelationForUserDo", "MakerCode", member.MakerCode, "ParentMakerCode", child.MakerCode));
+            // The parent and path of the member and of its child, as one text.
+            Func<WebCMSEntities, string> places = db => string.Join("|", db.Users.Where(m => m.Id == member.Id || m.Id == child.Id)
+                .OrderBy(m => m.Id).ToList().Select(m => m.ParentUserId + ":" + m.ParentNav));
+            // An unknown parent, the member itself and a parent inside the member's own downline are
+            // all refused, and both makers stay where they were.
+            Refused("上级创客编号不存在", places, "RelationForUserDo", "MakerCode", member.MakerCode, "ParentMakerCode", "NO" + tag);
+            Refused("上级创客不能是自己或自己的下级", places, "RelationForUserDo", "MakerCode", member.MakerCode, "ParentMakerCode", member.MakerCode);
+            Refused("上级创客不能是自己或自己的下级", places, "RelationForUserDo", "MakerCode", member.MakerCode, "ParentMakerCode", child.MakerCode);
             // The member's maker code is sent lower-cased and still found.
             Assert.Equal("success", Post("RelationForUserDo", "MakerCode", member.MakerCode.ToLower(), "ParentMakerCode", other.MakerCode));
             var moved = Row(db => db.Users.First(m => m.Id == member.Id));
@@ -266,7 +283,13 @@
             var owner = User("U");
             // The machine is bound just now, so it counts as recently bound.
             var pos = Pos("UB", p => { p.BuyUserId = owner.Id; p.BindingState = 1; p.BindingTime = DateTime.Now; p.BindMerchantId = 1; });
-            Assert.Equal("机具SN和创客不匹配", Post("UnbindDo", "PosSn", pos.PosSn, "MakerCode", User("X").MakerCode));
+            // Another maker's request is refused; the machine stays bound and no MachineUnBind record
+            // is written for the SN.
+            Refused("机具SN和创客不匹配", db =>
+            {
+                var bound = db.PosMachinesTwo.First(m => m.Id == pos.Id);
+                return (bound.BindingState, bound.BindMerchantId, db.MachineUnBind.Any(m => m.SnNo == pos.PosSn));
+            }, "UnbindDo", "PosSn", pos.PosSn, "MakerCode", User("X").MakerCode);
             Assert.Equal("success", Post("UnbindDo", "PosSn", pos.PosSn, "MakerCode", owner.MakerCode));
             // Unbinding clears the binding state and merchant and leaves a MachineUnBind record
             // for the SN.
@@ -279,8 +302,13 @@
         {
             var leader = User("L");
             Add(new PosCoupons { ExchangeCode = "Q1" + tag }); Add(new PosCoupons { ExchangeCode = "Q2" + tag });
-            // Coupon codes are split by line; one unknown code gives the not-found message.
-            Assert.Equal("机具券不存在", Post("ChangeSignQuanDo", "Coupons", "Q1" + tag + "\nNO" + tag, "MakerCode", leader.MakerCode));
+            // Coupon codes are split by line; one unknown code, after or before a known one, gives
+            // the not-found message and no coupon changes its leader.
+            foreach (string coupons in new[] { "Q1" + tag + "\nNO" + tag, "NO" + tag + "\nQ1" + tag })
+            {
+                Refused("机具券不存在", db => db.PosCoupons.Where(m => m.ExchangeCode.EndsWith(tag)).OrderBy(m => m.ExchangeCode).Select(m => m.LeaderUserId).ToArray(),
+                    "ChangeSignQuanDo", "Coupons", coupons, "MakerCode", leader.MakerCode);
+            }
             Assert.Equal("success", Post("ChangeSignQuanDo", "Coupons", "Q1" + tag + "\nQ2" + tag, "MakerCode", leader.MakerCode));
             // Both coupons end with the leader's Id.
             Assert.Equal(2, Row(db => db.PosCoupons.Count(m => m.ExchangeCode.EndsWith(tag) && m.LeaderUserId == leader.Id)));
@@ -295,6 +323,9 @@
             Assert.Equal("success", Post("ChangeSignSnDo", "PosSn", pos.PosSn, "MakerCode", leader.MakerCode));
             Assert.Equal(leader.Id, Row(db => db.PosMachinesTwo.First(m => m.Id == pos.Id)).LeaderUserId);
             Assert.Equal("该机具不存在", Post("ChangeSignSnDo", "PosSn", pos.PosSn, "MakerCode", leader.MakerCode));
+            // Another leader gets the same answer, and the machine stays with the first one.
+            Refused("该机具不存在", db => db.PosMachinesTwo.First(m => m.Id == pos.Id).LeaderUserId,
+                "ChangeSignSnDo", "PosSn", pos.PosSn, "MakerCode", User("N").MakerCode);
         }
 
         [Fact]
@@ -354,8 +385,14 @@
             // and the agent; cancelling must bind that merchant to the machine.
             Assert.Equal("success", Post("CancelMerAgentDo", "MakerCode", agent.MakerCode, "PosSn", pos.PosSn));
             Assert.Equal(merchant.Id, Row(db => db.PosMachinesTwo.First(m => m.Id == pos.Id)).BindMerchantId);
-            // A machine with no merchant row for its SN is refused with its own message.
-            Assert.Equal("找不到机具所属商户", Post("CancelMerAgentDo", "MakerCode", agent.MakerCode, "PosSn", Pos("CN").PosSn));
+            // A machine with no merchant row for its SN is refused with its own message, and its
+            // bound merchant and buyer stay as they were.
+            var bare = Pos("CN");
+            Refused("找不到机具所属商户", db =>
+            {
+                var machine = db.PosMachinesTwo.First(m => m.Id == bare.Id);
+                return (machine.BindMerchantId, machine.BuyUserId);
+            }, "CancelMerAgentDo", "MakerCode", agent.MakerCode, "PosSn", bare.PosSn);
         }
     }
 }
